The column layout of t_mdm_materialorgrecord is spelled out by hand several times in the material DAO. Insert names each mapped column in its parameters, its column list and its values list, and Update repeats them in its own parameters and SET list. The table and key names are also repeated in every statement. A column changed in one spot and missed in another gives a failing statement or silently stale data. We want the layout stated once, so that insert and update cannot drift apart. What is stored, and what callers see, must stay the same.

The need here is structural. Insert and Update both write the same set of fields from a MaterielAllInfo into t_mdm_materialorgrecord, and each carries its own full copy of that set. Insert has a parameter array, a column list and a values list. Update has a second parameter array and a SET list. A mapped column such as OrgCode therefore has to be written correctly in five places before both paths handle it.

Nothing ties those places together. The compiler checks that obj.OrgCode exists, but it knows nothing about the string "OrgCode" or the @OrgCode inside the SQL. If someone adds a column to Insert and forgets Update, new rows carry the value and later updates leave it stale. If they bind the parameter in Update but miss the SET list, the statement probably still runs and the value goes nowhere. A placeholder without a parameter most likely fails, but only at run time.

The present lines agree with one another as far as I can check by reading them. Insert names 23 columns and binds 21 parameters, with now() filling CreateTime and LastUpdateTime. Update binds the same 21 names, sets 20 of them, and uses ActivedMaterialID in the where clause. So I am not correcting a wrong value. I am taking away the arrangement that makes a wrong value easy to introduce.

The smallest step would be to share only the parameter array between Insert and Update. That removes one copy, but the two halves of the insert text and the SET list would still be typed by hand, and those are the places where an omission is hardest to notice. I want the SQL text to come from the same source as the parameters, because the agreement between the two is what matters.

Deriving the SQL from the finished DbParameter objects through ParameterName is another option. I decide against it because a database helper may add a prefix to the names it is given, and the statement text would then depend on that detail. Reflecting over the properties of MaterielAllInfo is worse: Id maps to ActivedMaterialID, Version is deliberately bound to null, and any unrelated property would suddenly become a column.

So I settle on one method, GetMappedColumns, that returns a dictionary from column name to the value taken from the object. It holds the 20 columns that both statements write. The key stays out of it, because Update must filter on the key and not assign it. A small companion, CreateParameters, binds the key first and then one parameter per dictionary entry, named after its column. Insert and Update join the dictionary's keys into their SQL.

A dictionary makes no formal promise about enumeration order, so I check whether order matters. In Insert, the column list and the values list are both produced from the same unmodified dictionary, so they line up with each other whatever the order is. In Update, each assignment is complete in itself. Parameters are matched by name: the present SET list puts Status and Version straight after MaterialCode while the array has them near the end, so the existing statement already relies on names and not on position.

The two timestamps need care because they are not taken from the object. Insert keeps CreateTime and LastUpdateTime as now() in the statement text, placed after the mapped columns on both sides. CreateTime moves from the middle of the column list to near the end, which makes no difference to an insert that names its columns. Update stamps LastUpdateTime only. CreateTime stays out of the dictionary, otherwise an update would overwrite the creation time, and I say so in a comment there.

Version is the other oddity. Both statements bind it to null today, so an inserted row has no Version and an update resets it. It would be tempting to drop it from the mapping as pointless, but then an update would leave an existing Version value alone, which is a different result. It stays in the mapping with a null value, and VersionNo continues to come from the object.

The table name and the key column have the same repetition on a smaller scale. The table name is typed in the select, the delete, the insert and the update, and ActivedMaterialID appears both as a parameter name and inside the SQL each time. Two private constants cover that. I use them in FindById and Delete as well, since leaving those two with their own spelling would mean the layout is still stated in more than one place.

Take an object with Id "A1", MaterialCode "M01" and VersionNo 3, assuming those types fit. Today Insert binds ActivedMaterialID to "A1", MaterialCode to "M01", Version to null and VersionNo to 3, along with the rest. With the new lines the same 21 parameters are created with the same values, and the text begins "insert into t_mdm_materialorgrecord (ActivedMaterialID,MaterialCode,MaterialName" if the dictionary enumerates in the order it is filled. The row that results has the same contents.

For Update with the same object and MaterialCode changed to "M02", the present text sets MaterialCode = @MaterialCode and 19 further parameters, then LastUpdateTime = now(), where ActivedMaterialID = @ActivedMaterialID. The new text makes the same 20 assignments in a different sequence, adds the same timestamp and filters on "A1" again. FindById for "A1" still runs "select 1 from t_mdm_materialorgrecord where ActivedMaterialID=@ActivedMaterialID", only without the trailing space.

One point needs checking in the build: values now pass through object before they reach CreateDbParameter. The existing calls hand it values from many different properties as well as a bare null, so its second argument is probably already object and the boxing is the same as before. Both new calls sit inside the existing try blocks, so an exception while reading the object still occurs after the helper is created and within the same handling. The only new import is System.Collections.Generic; System.Linq is already there for Select and ToArray.

A test against a scratch table should pin the round trip: insert an object with a distinct value in every mapped field, read the row back, and compare each column. Then it should update with all values changed, and confirm that every mapped column follows, that CreateTime keeps its first value, that LastUpdateTime is set and that Version is null. A second row with another key should stay untouched by both the update and a delete. That would catch a mistyped column name in the mapping, which is a mistake this arrangement can still contain.

@@ -4,9 +4,11 @@
  * is the entry point for writes: it asks FindById whether a row exists and then runs either Update
  * or Insert. Every database method builds its own helper from DbHelperFactory, binds values as
  * named parameters and disposes the helper in a finally block. No connection or transaction is
- * kept between calls. Exceptions from the helper are passed on to the caller.
+ * kept between calls. Exceptions from the helper are passed on to the caller. The columns that
+ * Insert and Update write are listed once, in GetMappedColumns, and both build their SQL from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Smart.Data;
 using NORRAREL.Framework.Core;
@@ -26,6 +28,16 @@
     class MaterialAllDao
     {
         /// <summary>
+        /// Table that the statements in this class read and write.
+        /// </summary>
+        private const string TableName = "t_mdm_materialorgrecord";
+
+        /// <summary>
+        /// Column that identifies a row. It is filled from the object's Id.
+        /// </summary>
+        private const string KeyColumn = "ActivedMaterialID";
+
+        /// <summary>
         /// Label for the module. The constructor sets a fixed default, and code in the same
         /// assembly can overwrite it afterwards through the internal setter.
         /// </summary>
@@ -52,9 +64,9 @@
             IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(DataBaseName.CacheData);
             try
             {
-                DbParameter[] av_Parms = { dbHelper.CreateDbParameter("ActivedMaterialID", obj.Id)};
-
-                string sql = "select 1 from t_mdm_materialorgrecord where ActivedMaterialID=@ActivedMaterialID ";
+                DbParameter[] av_Parms = { dbHelper.CreateDbParameter(KeyColumn, obj.Id)};
+
+                string sql = "select 1 from " + TableName + " where " + KeyColumn + "=@" + KeyColumn;
                 object result = dbHelper.ExecuteScalar(CommandType.Text, sql, av_Parms);
                 // A null scalar means no row matched. It maps to 0, which Store reads as "insert".
                 if (result == null)
@@ -83,9 +95,9 @@
             IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(DataBaseName.CacheData);
             try
             {
-                DbParameter[] av_Parms = { dbHelper.CreateDbParameter("ActivedMaterialID", obj.Id)};
-
-                string sql = "delete from  t_mdm_materialorgrecord where ActivedMaterialID =@ActivedMaterialID";
+                DbParameter[] av_Parms = { dbHelper.CreateDbParameter(KeyColumn, obj.Id)};
+
+                string sql = "delete from " + TableName + " where " + KeyColumn + "=@" + KeyColumn;
                 dbHelper.ExecuteNonQuery(CommandType.Text, sql, av_Parms);
             }
             catch (Exception e)
@@ -115,35 +127,15 @@
             IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(DataBaseName.CacheData);
             try
             {
-                // Parameter names match the @-placeholders in the SQL below. Version is always
-                // bound to null, so inserted rows carry no Version value.
-                DbParameter[] av_Parms = { dbHelper.CreateDbParameter("ActivedMaterialID",obj.Id),
-                                 dbHelper.CreateDbParameter("MaterialCode", obj.MaterialCode),
-                                 dbHelper.CreateDbParameter("MaterialName", obj.MaterialName),
-                                 dbHelper.CreateDbParameter("StartNo", obj.StartNo),
-                                 dbHelper.CreateDbParameter("EndNo", obj.EndNo),
-                                 dbHelper.CreateDbParameter("Qty", obj.Qty),
-                                 dbHelper.CreateDbParameter("SpecQty", obj.SpecQty),
-                                 dbHelper.CreateDbParameter("IsOpen", obj.IsOpen),
-                                 dbHelper.CreateDbParameter("ExpireTime", obj.ExpireTime),
-                                 dbHelper.CreateDbParameter("OrgCode", obj.OrgCode),
-                                 dbHelper.CreateDbParameter("OrgName", obj.OrgName),
-                                 dbHelper.CreateDbParameter("OrgType", obj.OrgType),
-                                 dbHelper.CreateDbParameter("ParentOrgCode", obj.ParentOrgCode),
-                                 dbHelper.CreateDbParameter("ActivedType", obj.ActivedType),
-                                 dbHelper.CreateDbParameter("Steps", obj.Steps),
-                                 dbHelper.CreateDbParameter("InvalidType", obj.InvalidType),
-                                 dbHelper.CreateDbParameter("Memo", obj.Memo),
-                                 dbHelper.CreateDbParameter("UsedStatus", obj.UsedStatus),
-                                 dbHelper.CreateDbParameter("Status", obj.Status),
-                                 dbHelper.CreateDbParameter("Version", null),
-                                 dbHelper.CreateDbParameter("VersionNo", obj.VersionNo)
-                             };
-
-                // The statement has 23 columns but only 21 parameters, because CreateTime and
-                // LastUpdateTime are filled by now() in the statement itself.
-                string sql = "insert into t_mdm_materialorgrecord  (ActivedMaterialID,MaterialCode,MaterialName,StartNo,EndNo,Qty,SpecQty,IsOpen,ExpireTime,CreateTime,OrgCode,OrgName,OrgType,ParentOrgCode,ActivedType,Steps,InvalidType,Memo,UsedStatus,Status,Version,VersionNo,LastUpdateTime) " +
-                          " values (@ActivedMaterialID,@MaterialCode,@MaterialName,@StartNo,@EndNo,@Qty,@SpecQty,@IsOpen,@ExpireTime,now(),@OrgCode,@OrgName,@OrgType,@ParentOrgCode,@ActivedType,@Steps,@InvalidType,@Memo,@UsedStatus,@Status,@Version, @VersionNo,now())";
+                IDictionary<string, object> columns = GetMappedColumns(obj);
+                DbParameter[] av_Parms = CreateParameters(dbHelper, obj, columns);
+
+                // CreateTime and LastUpdateTime have no parameter, because now() fills them in the
+                // statement itself.
+                string names = string.Join(",", columns.Keys.ToArray());
+                string values = string.Join(",", columns.Keys.Select(c => "@" + c).ToArray());
+                string sql = "insert into " + TableName + " (" + KeyColumn + "," + names + ",CreateTime,LastUpdateTime)" +
+                          " values (@" + KeyColumn + "," + values + ",now(),now())";
                 dbHelper.ExecuteNonQuery(CommandType.Text, sql, av_Parms);
             }
             catch (Exception e)
@@ -154,6 +146,51 @@
             {
                 dbHelper.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The columns that Insert and Update both write, with their values from the object. The
+        /// key is left out because Update filters on it, and CreateTime and LastUpdateTime are left
+        /// out because they come from the database clock.
+        /// </summary>
+        private static IDictionary<string, object> GetMappedColumns(MaterielAllInfo obj)
+        {
+            return new Dictionary<string, object>
+            {
+                { "MaterialCode", obj.MaterialCode },
+                { "MaterialName", obj.MaterialName },
+                { "StartNo", obj.StartNo },
+                { "EndNo", obj.EndNo },
+                { "Qty", obj.Qty },
+                { "SpecQty", obj.SpecQty },
+                { "IsOpen", obj.IsOpen },
+                { "ExpireTime", obj.ExpireTime },
+                { "OrgCode", obj.OrgCode },
+                { "OrgName", obj.OrgName },
+                { "OrgType", obj.OrgType },
+                { "ParentOrgCode", obj.ParentOrgCode },
+                { "ActivedType", obj.ActivedType },
+                { "Steps", obj.Steps },
+                { "InvalidType", obj.InvalidType },
+                { "Memo", obj.Memo },
+                { "UsedStatus", obj.UsedStatus },
+                { "Status", obj.Status },
+                // Always null, so stored rows carry no Version value.
+                { "Version", null },
+                { "VersionNo", obj.VersionNo }
+            };
+        }
+
+        /// <summary>
+        /// Binds the key and every mapped column, each as a parameter named after its column.
+        /// </summary>
+        private static DbParameter[] CreateParameters(IDbHelper dbHelper, MaterielAllInfo obj, IDictionary<string, object> columns)
+        {
+            List<DbParameter> parms = new List<DbParameter>();
+            parms.Add(dbHelper.CreateDbParameter(KeyColumn, obj.Id));
+            foreach (KeyValuePair<string, object> column in columns)
+                parms.Add(dbHelper.CreateDbParameter(column.Key, column.Value));
+            return parms.ToArray();
         }
 
         /// <summary>
@@ -179,53 +216,14 @@
             IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(DataBaseName.CacheData);
             try
             {
-                DbParameter[] av_Parms = {dbHelper.CreateDbParameter("ActivedMaterialID",obj.Id),
-                                 dbHelper.CreateDbParameter("MaterialCode", obj.MaterialCode),
-                                 dbHelper.CreateDbParameter("MaterialName", obj.MaterialName),
-                                 dbHelper.CreateDbParameter("StartNo", obj.StartNo),
-                                 dbHelper.CreateDbParameter("EndNo", obj.EndNo),
-                                 dbHelper.CreateDbParameter("Qty", obj.Qty),
-                                 dbHelper.CreateDbParameter("SpecQty", obj.SpecQty),
-                                 dbHelper.CreateDbParameter("IsOpen", obj.IsOpen),
-                                 dbHelper.CreateDbParameter("ExpireTime", obj.ExpireTime),
-                                 dbHelper.CreateDbParameter("OrgCode", obj.OrgCode),
-                                 dbHelper.CreateDbParameter("OrgName", obj.OrgName),
-                                 dbHelper.CreateDbParameter("OrgType", obj.OrgType),
-                                 dbHelper.CreateDbParameter("ParentOrgCode", obj.ParentOrgCode),
-                                 dbHelper.CreateDbParameter("ActivedType", obj.ActivedType),
-                                 dbHelper.CreateDbParameter("Steps", obj.Steps),
-                                 dbHelper.CreateDbParameter("InvalidType", obj.InvalidType),
-                                 dbHelper.CreateDbParameter("Memo", obj.Memo),
-                                 dbHelper.CreateDbParameter("UsedStatus", obj.UsedStatus),
-                                 dbHelper.CreateDbParameter("Status", obj.Status),
-                                 dbHelper.CreateDbParameter("Version", null),
-                                 dbHelper.CreateDbParameter("VersionNo", obj.VersionNo)
-                             };
+                IDictionary<string, object> columns = GetMappedColumns(obj);
+                DbParameter[] av_Parms = CreateParameters(dbHelper, obj, columns);
+
                 // CreateTime is not in the SET list, so an update keeps the creation time recorded
                 // at insert. Version is reset to null each time.
-                string sql = " update t_mdm_materialorgrecord" +
-                            " set    MaterialCode = @MaterialCode, " +
-            " Status = @Status, " +
-            " Version = @Version, " +
-            " MaterialName = @MaterialName, " +
-            " StartNo = @StartNo, " +
-            " EndNo = @EndNo, " +
-            " Qty = @Qty, " +
-            " SpecQty = @SpecQty, " +
-            " IsOpen = @IsOpen, " +
-            " ExpireTime = @ExpireTime, " +
-            " OrgCode = @OrgCode, " +
-            " OrgName = @OrgName, " +
-            " OrgType = @OrgType, " +
-            " ParentOrgCode = @ParentOrgCode, " +
-            " ActivedType = @ActivedType, " +
-            " Steps = @Steps, " +
-            " InvalidType = @InvalidType, " +
-            " Memo = @Memo, " +
-            " UsedStatus = @UsedStatus, " +
-            " VersionNo = @VersionNo, " +
-            " LastUpdateTime = now() " +
-            " where  ActivedMaterialID = @ActivedMaterialID";
+                string assignments = string.Join(", ", columns.Keys.Select(c => c + " = @" + c).ToArray());
+                string sql = "update " + TableName + " set " + assignments + ", LastUpdateTime = now()" +
+                            " where " + KeyColumn + " = @" + KeyColumn;
                 dbHelper.ExecuteNonQuery(CommandType.Text, sql, av_Parms);
 
             }
